The forge notification buttons always show whatever icon each button was built with. The component already has a list of icon sprites assigned in the scene, but it never uses them. As a result, a caller that swipes a button in for a particular boost cannot make the button show the matching icon.

Callers should be able to say which of those sprites the button shows when it swipes in. Existing calls that give no choice must keep working and show the button's normal icon. Buttons are reused, so a choice made on one appearance must not carry over to the next appearance that makes no choice.

The component moves a small pool of reusable buttons on and off the screen. SwipeIn takes the first button that NextAvailableIndex reports as parked and allowed. It schedules that button's exit, tweens it to the target point, marks it on screen and rewires its click handlers. Nothing in that path touches the button's artwork. The serialized `icons` array is declared and the scene fills it with two sprites. No method reads it, so every button shows whatever sprite its "Icon" child had when the scene was built.

That is the gap. The class summary says buttons slide in when a boost starts. More than one place starts them: GameManager, the daily gift and the regular gift all call SwipeIn(). With no way to choose the artwork, every notification looks the same, whatever triggered it. The sprites that should tell them apart are already wired into the component and left unused.

I want callers to pass an index into `icons` when they swipe a button in. I will not change the existing SwipeIn() signature to take an optional parameter. Today's calls would still compile, but any place that uses the method as a method group, for example as an Action, would break, because the parameterless signature would no longer exist. So SwipeIn() stays as it is and simply forwards to a new SwipeIn(int iconIndex) with -1. DelayedSwipeIn gets the same treatment. The existing one-argument coroutine stays and returns the two-argument one with -1, and the new coroutine passes its index on to SwipeIn once the delegate yields non-null. GameManager's call with a single lambda still binds to the one-argument version and behaves as before.

The less obvious part is reuse. After SwipeOut, RelocateButton parks a button back at 285 * RATIO, and NextAvailableIndex hands it out again. Suppose one appearance set a custom sprite and the next caller passed nothing. If "no choice" meant "leave the sprite alone", the button would keep showing the previous boost's icon. That is the carry-over the task rules out. So "no choice" has to mean "show the icon this button started with". To do that, the component needs each button's original sprite, captured before any swipe-in can change it.

Start is the natural place for that capture. It already sizes `onScreenButtons` from `buttons.Length`. I add a parallel `defaultIcons` array and fill it by reading each button's "Icon" Image. Start already has to run before any SwipeIn, because SwipeIn writes into `onScreenButtons`, which Start allocates. So capturing the defaults there adds no new ordering requirement.

Applying the icon lives in one private helper, ApplyIcon(id, iconIndex). If the index is within `icons` and that slot holds a sprite, the helper puts that sprite on the button's Image. Any other index restores the captured default, whether it is -1, past the end, or points at an empty slot. I treat bad indices as "default" rather than throwing. A notification is cosmetic, and a wrong icon number from a gift script should not stop the button from appearing. Finding the Image goes through a second small helper that looks up the "Icon" child by name, the same way TimeDelay already finds "Icon" when it scales it. It returns null if there is no such child or no Image on it, and both Start and ApplyIcon then skip that button instead of failing.

Inside SwipeIn(int), the icon is applied right after the `id == -1` early return and before the DOLocalMove tween. The sprite is therefore correct for the whole slide. If no button is free, nothing changes at all, the same as today. The click handlers, the scheduled WaitForSwipeOut and the `buttonsVisible` bookkeeping stay exactly as they are.

I also expose a read-only IconCount. Callers can then check how many sprites are available without reaching into a serialized private field. It returns 0 when `icons` is null, matching the null default in the field's declaration.

Here is an example with the scene's setup, where `icons` holds two sprites. Today, SwipeIn() puts button 0 on screen with its built-in sprite, and `icons` plays no part. After the change, SwipeIn(1) puts button 0 on screen showing `icons[1]`. When the boost's time runs out, WaitForSwipeOut calls SwipeOut(0), and 1.5 real seconds later RelocateButton parks it at x = 285. If GameManager then calls SwipeIn() and button 0 is again the first free one, ApplyIcon receives -1 and button 0 shows its original sprite again rather than `icons[1]`.

A second example covers out-of-range input. SwipeIn(5) with two sprites behaves exactly like SwipeIn(): the button comes in with its default icon, and the index is otherwise ignored. SwipeIn(0) shows `icons[0]`.

One behavioural nuance for existing callers: SwipeIn() now actively sets the sprite back to the captured default, where before it left the sprite untouched. Nothing in this component changes the sprite, and other code probably does not either, so for today's calls the assignment writes the same sprite the Image already has. If some other script does swap that sprite at runtime, it would now be overwritten on the next swipe-in. I think that is the right outcome for a pooled button, but it is worth knowing.

The timer view is unaffected. TimeDelay scales "Icon" and "Icon2" down and back up around the time display, and a changed sprite simply scales like the old one. I leave "Icon2" alone, because nothing here says what it is meant to show. The class summary and the comment on `icons` are updated to say that callers can pick the sprite and that unpicked buttons show their starting one.

A test should pin down three things. First, after SwipeIn(1) on a fresh scene, the Image under Canvas/ForgeNotify/Button0/Icon has the sprite at `icons[1]`. Second, a following plain SwipeIn() that reuses button 0 after it has been parked restores the original sprite. Third, an index outside the array leaves the default in place. It should also confirm that the existing checks, such as Button0's Text being shown, still pass with the parameterless call.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Buttons slide in from the right when a boost starts. buttonsVisible counts those on screen and
-/// sets each new one's x offset.
+/// sets each new one's x offset. A caller may pick which sprite from icons a button shows; buttons
+/// swiped in without a pick show the icon they had at start.
 /// </summary>
 public class ForgeNotify : MonoBehaviour
 {
     public int buttonsVisible { get; private set; }
 
+    // Sprites a caller can pick for a button's "Icon" child when it swipes in.
     [SerializeField]
     Sprite[] icons = null;
     [SerializeField]
@@ -22,6 +24,15 @@
 
     bool[] onScreenButtons;
 
+    // Sprite each button's "Icon" child had at start, restored when a swipe-in picks no icon.
+    Sprite[] defaultIcons;
+
+    // Number of sprites that can be passed to SwipeIn as an icon index.
+    public int IconCount
+    {
+        get { return icons == null ? 0 : icons.Length; }
+    }
+
     public static ForgeNotify Instance { get; private set; }
     private void Awake()
     {
@@ -44,6 +55,14 @@
         clickAvaiable = true;
         onScreenButtons = new bool[buttons.Length];
         RATIO = 1;
+
+        defaultIcons = new Sprite[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Image icon = IconImage(i);
+            if (icon != null)
+                defaultIcons[i] = icon.sprite;
+        }
 
         buttonsVisible = 0;
     }
@@ -81,12 +100,40 @@
         return -1;
     }
 
+    private Image IconImage(int id)
+    {
+        Transform icon = buttons[id].Find("Icon");
+        return icon == null ? null : icon.GetComponent<Image>();
+    }
+
+    // Shows icons[iconIndex] on the button; -1, an index outside icons or an empty slot restores
+    // the sprite the button had at start, so reused buttons do not keep an earlier pick.
+    private void ApplyIcon(int id, int iconIndex)
+    {
+        Image icon = IconImage(id);
+        if (icon == null)
+            return;
+
+        if (icons != null && iconIndex >= 0 && iconIndex < icons.Length && icons[iconIndex] != null)
+            icon.sprite = icons[iconIndex];
+        else
+            icon.sprite = defaultIcons[id];
+    }
+
     public void SwipeIn()
+    {
+        SwipeIn(-1);
+    }
+
+    // iconIndex: the sprite from icons the button shows; -1 shows the button's own icon
+    public void SwipeIn(int iconIndex)
     {
         int id = NextAvailableIndex();
 
         if(id == -1)
         { return; }
+
+        ApplyIcon(id, iconIndex);
 
         // Swipe-out is scheduled with the doubleProfitTime read now, in real seconds.
         StartCoroutine(WaitForSwipeOut(GameManager.Instance.doubleProfitTime, id));
@@ -119,10 +166,15 @@
 
     public IEnumerator DelayedSwipeIn(System.Func<object> obj)
     {
+        return DelayedSwipeIn(obj, -1);
+    }
+
+    public IEnumerator DelayedSwipeIn(System.Func<object> obj, int iconIndex)
+    {
         // Polls every frame until the delegate returns non-null.
         yield return new WaitUntil(() =>{ return obj() != null; });
 
-        SwipeIn();
+        SwipeIn(iconIndex);
     }
 
     private void SwipeLeft(int index)
